The webhook tests only ever create activity hooks that fire on Created. A hook that listens for Edited from the moment it is registered is never followed through a site restart, a token reset or the building of its stored resource URL, so a fault there would go unnoticed. Please let the tests register hooks with a different trigger event or filter as easily as the usual one, and cover both events in those three scenarios. The restart case should also confirm that the right registration comes back, and the reset case should check more than one registration.

Register takes only a description. Everything else it posts is fixed: the monitor is activity, the trigger event is the literal "Created", and the filter is a single regarding term built from the description. Every test that goes through it therefore starts from the same kind of hook. The only places in these lines where Edited turns up are the PUT in the lifecycle test and the PATCH in the resource URL test, which each switch an existing Created hook over, and that is a different path from creating an Edited hook outright.

The limitation already shows in the resource URL test. It needs a filter with two terms joined by or, Register cannot express that, and so the test spells out the complete POST body again, callback address and token included. If I want an Edited variant of the restart and reset tests as well, copying that body twice more would be the cheap route and the wrong one. I would rather let Register accept a trigger event and a filter, both optional, with today's values as the defaults.

Optional parameters fit better than a second helper, because the calls that pass only a description keep compiling and keep posting the same body. For the description "hook 1a2b3c4d", the query option is "$filter=(regarding eq 'hook 1a2b3c4d')" under the present line, and it is the same string under the new one, since the filter falls back to that single term when none is given. The anonymous object still names its member triggerEvent, because C# takes the member name from the parameter, so the JSON keeps its shape. The summary comment says the hook is on Created, which stops being the whole truth, so it has to be reworded.

The restart test is weaker than its name suggests. It never checks the status of the answer to the POST and then checks only that a GET in the second site returns OK. Suppose the registration were refused with a JSON body that has no id: id would be null, the address would collapse to "api/webhooks/", and that is probably answered with OK as the plain list. The test would then pass without any registration having survived. Asserting Created first closes that gap, and comparing the description read from the second site with the one sent shows that the row belongs to this test.

I make the restart test a theory over "Created" and "Edited". Each case starts its own second site and deletes its own row inside the using block, so the cases do not lean on each other. I do not assert the trigger event in the body that comes back, because how the API writes that value still has to be checked, and a guess at its casing or type would make the test brittle for no gain.

The reset test claims that every registration of the user is answered, yet it creates one and looks for one. An implementation that reset only the latest hook, or only hooks on Created, would satisfy it. With a second hook on Edited whose description ends in " edited", the answer has to contain two different ids. Both belong in the same test and not in a theory, because the point is that a single reset covers them together. The comment about the single id changes with it, and both rows are deleted at the end.

For the resource URL, the two trigger events become a pair: the one the hook is created with and the one the PATCH switches to. The case "Created" then "Edited" is exactly what runs today. The case "Edited" then "Created" is new, and it checks the filter of a hook that was Edited from the start as well as the switch in the other direction. The expected pattern is applied before and after the PATCH in both cases, so no existing check is loosened.

One assumption remains: that a POST with Edited is accepted alongside a filter. The present test already gets OK when it moves a filtered hook to Edited, so a refusal at creation would be surprising, and the status assertions in the restart and resource URL tests would report it directly instead of through a confusing failure further down. Theory and InlineData come from the Xunit namespace the tests already use, so no import is needed.

@@ -28,12 +28,12 @@
         }
 
         /// <summary>
-        /// Posts an activity hook on Created whose filter matches the given description; the
-        /// callback points at port 9 on the loopback address. Callers read the id from the body
-        /// themselves.
+        /// Posts an activity hook whose callback points at port 9 on the loopback address. Unless
+        /// the caller passes others, the trigger event is Created and the filter is one term that
+        /// matches the given description. Callers read the id from the body themselves.
         /// </summary>
-        HttpResponseMessage Register(string description) =>
-            site.Client.PostAsync("api/webhooks", Json(new { monitor = "activity", triggerEvent = "Created", queryOption = "$filter=(regarding eq '" + description + "')", callbackUrl = "http://127.0.0.1:9/hook", callbackToken = "secret", description })).Result;
+        HttpResponseMessage Register(string description, string triggerEvent = "Created", string filter = null) =>
+            site.Client.PostAsync("api/webhooks", Json(new { monitor = "activity", triggerEvent, queryOption = "$filter=" + (filter ?? "(regarding eq '" + description + "')"), callbackUrl = "http://127.0.0.1:9/hook", callbackToken = "secret", description })).Result;
 
         [Fact]
         public void ARegistrationIsStoredListedChangedSuspendedAndDeleted()
@@ -74,17 +74,24 @@
             Assert.Equal(HttpStatusCode.NotFound, site.Client.DeleteAsync("api/webhooks/" + id).Result.StatusCode);
         }
 
-        [Fact]
-        public void ARegistrationComesBackAfterARestartOfTheSite()
+        [Theory]
+        [InlineData("Created")]
+        [InlineData("Edited")]
+        public void ARegistrationComesBackAfterARestartOfTheSite(string triggerEvent)
         {
-            var id = (string)JObject.Parse(Register("restart " + Guid.NewGuid().ToString("N").Substring(0, 8)).Content.ReadAsStringAsync().Result)["id"];
+            var description = "restart " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var created = Register(description, triggerEvent);
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            var id = (string)JObject.Parse(created.Content.ReadAsStringAsync().Result)["id"];
 
             // A second Site separate from the fixture; finding the registration there shows it is
             // persisted, not held in memory. The using block disposes it and the delete inside
             // removes the test's row.
             using (var restarted = new Site())
             {
-                Assert.Equal(HttpStatusCode.OK, restarted.Client.GetAsync("api/webhooks/" + id).Result.StatusCode);
+                var read = restarted.Client.GetAsync("api/webhooks/" + id).Result;
+                Assert.Equal(HttpStatusCode.OK, read.StatusCode);
+                Assert.Equal(description, (string)JObject.Parse(read.Content.ReadAsStringAsync().Result)["description"]);
                 restarted.Client.DeleteAsync("api/webhooks/" + id).Wait();
             }
         }
@@ -94,14 +101,18 @@
         {
             var description = "reset " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var id = (string)JObject.Parse(Register(description).Content.ReadAsStringAsync().Result)["id"];
+            var editedId = (string)JObject.Parse(Register(description + " edited", "Edited").Content.ReadAsStringAsync().Result)["id"];
 
             // The reset takes no body and applies to all registrations of the signed-on user, so
-            // the answer must include this test's id.
+            // the answer must include both ids, whatever their trigger events.
             var reset = site.Client.PutAsync("api/webhooks/reset-token", null).Result;
 
             Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
-            Assert.Contains(id, reset.Content.ReadAsStringAsync().Result);
+            var answer = reset.Content.ReadAsStringAsync().Result;
+            Assert.Contains(id, answer);
+            Assert.Contains(editedId, answer);
             site.Client.DeleteAsync("api/webhooks/" + id).Wait();
+            site.Client.DeleteAsync("api/webhooks/" + editedId).Wait();
         }
 
         [Fact]
@@ -130,13 +141,16 @@
             site.Client.DeleteAsync("api/webhooks/" + id).Wait();
         }
 
-        [Fact]
-        public void TheStoredResourceUrlCoversTheWholeFilterAndKeepsItThroughAPatch()
+        [Theory]
+        [InlineData("Created", "Edited")]
+        [InlineData("Edited", "Created")]
+        public void TheStoredResourceUrlCoversTheWholeFilterAndKeepsItThroughAPatch(string triggerEvent, string patchedEvent)
         {
             var description = "url " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The filter has two terms joined by or, which the stored URL must keep together
             // inside one group.
-            var created = site.Client.PostAsync("api/webhooks", Json(new { monitor = "activity", triggerEvent = "Created", queryOption = "$filter=(regarding eq '" + description + "') or (regarding eq 'other')", callbackUrl = "http://127.0.0.1:9/hook", callbackToken = "secret", description })).Result;
+            var created = Register(description, triggerEvent, "(regarding eq '" + description + "') or (regarding eq 'other')");
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             var id = (Guid)JObject.Parse(created.Content.ReadAsStringAsync().Result)["id"];
             // Reads the stored resource URL straight from the database, takes everything after
             // "&$filter=" and URL-decodes it.
@@ -157,7 +171,7 @@
 
             Assert.Matches(expected, Filter());
             // A PATCH that changes only the trigger event must leave the filter in the same shape.
-            Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", "api/webhooks/" + id, new { triggerEvent = "Edited" }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", "api/webhooks/" + id, new { triggerEvent = patchedEvent }).StatusCode);
             Assert.Matches(expected, Filter());
             site.Client.DeleteAsync("api/webhooks/" + id).Wait();
         }
